The detector only ever looks for one hard-coded hardware ID, so checking a different controller means rebuilding the program. Add a command-line switch that names the hardware ID to search for, keeping today's ID as the default when the switch is absent, has no value, or has an empty value. Existing switches and behaviour must stay the same.

Today Window_Loaded passes the literal VEN_8086&DEV_1533 straight into GetDeviceInfo. That method returns true when any signed driver's HardWareID contains the text. Everything downstream depends on which text is searched for: the counters, the bus check, the event log entry and the restart decision. The file already reads switches such as /TIME and /DEBUG in the constructor, so the ID is the obvious gap. The same tool could watch another device if a script could name the ID on the command line.

I want the search text to come from a field that starts at the current literal. A new "/HWID" case in the constructor's switch can replace it. I considered also making the "PCI bus 2" location configurable. Several comments in Window_Loaded describe behaviour in terms of that bus, though, and the task only needs the ID, so I am leaving the location alone. I am also not copying the /TIME bounds test. Its i + 1 > CommandLineCommands.Length can never be true inside the loop, so it relies on the empty catch. The new case checks i + 1 < CommandLineCommands.Length directly and also rejects an empty value. That matters because Contains with an empty string is true for every driver, and an empty value would turn the check into "any driver at all".

Edge cases. "/HWID" as the last argument keeps the default. The switch name goes through ToUpper like the others, so "/hwid" works too. The value itself is used exactly as given, because GetDeviceInfo compares with a case-sensitive Contains, just as it does today with the literal. A lowercase ID therefore simply won't match. As with /TIME, the loop visits the value again as its own argument. An ID matches no case, so it is harmless. An odd invocation like "/HWID /DEBUG" would take "/DEBUG" as the ID and also turn on debug mode. That is consistent with how /TIME already behaves, and I accept it. The registry counters stay under the same key whatever ID is searched for. That is probably what a single-purpose maintenance tool expects, and it keeps the stored format unchanged.

Examples. With no arguments, or with only "/MINIMIZE", both the current and the new code call GetDeviceInfo with VEN_8086&DEV_1533. With "/HWID VEN_8086&DEV_15B8", the current code ignores both arguments and still searches for VEN_8086&DEV_1533. The new code searches for VEN_8086&DEV_15B8, and the bus test and restart logic then run on whichever driver matches it. With "/HWID" alone, both search for the default.

The header comment says the device has a fixed hardware ID and lists the switches, so it needs rewording to mention the default and the new switch. A test should pin down four things: the default with no arguments, the override with a value, the fallback when "/HWID" is last or followed by an empty string, and the fact that other switches given in the same command line still take effect.

@@ -1,10 +1,12 @@
 /*
- * Checks at window load, through a WMI query of signed drivers, whether a device with a fixed
- * hardware ID is present and on which bus. It keeps a test count and a detection count in the
- * registry across runs. When the device is found on "PCI bus 2", it writes a System event log
- * entry and starts a one-second countdown that ends in a forced restart through shutdown.exe.
- * Command-line switches choose a minimized window, the countdown length, a restart when the device
- * is not on that bus, and a debug mode that counts down instead of rebooting at once.
+ * Checks at window load, through a WMI query of signed drivers, whether a device with a given
+ * hardware ID (VEN_8086&DEV_1533 unless "/HWID" names another) is present and on which bus. It
+ * keeps a test count and a detection count in the registry across runs. When the device is found
+ * on "PCI bus 2", it writes a System event log entry and starts a one-second countdown that ends
+ * in a forced restart through shutdown.exe.
+ * Command-line switches choose a minimized window, the countdown length, the hardware ID to look
+ * for, a restart when the device is not on that bus, and a debug mode that counts down instead of
+ * rebooting at once.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,12 @@
         private bool startMinimized;
         private bool RestartRequired;
 
+        /// <summary>
+        /// Hardware ID text searched for at load; "/HWID" followed by a non-empty value replaces
+        /// this default. Matching stays case-sensitive.
+        /// </summary>
+        private string TargetHardwareID = @"VEN_8086&DEV_1533";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -98,6 +106,18 @@
                                     // The value after /TIME is visited again by the loop as its
                                     // own argument, and it matches no case.
                                     this.ShutdownTime = Convert.ToInt32(CommandLineCommands[i + 1]);
+
+                                    break;
+                                }
+                            case "/HWID":
+                                {
+                                    // Unlike /TIME, the bound is checked directly; a missing or
+                                    // empty value keeps the default, since an empty ID would
+                                    // match every driver.
+                                    if (i + 1 < CommandLineCommands.Length && !String.IsNullOrEmpty(CommandLineCommands[i + 1]))
+                                    {
+                                        this.TargetHardwareID = CommandLineCommands[i + 1];
+                                    }
 
                                     break;
                                 }
@@ -381,7 +401,7 @@
 
 
             // A substring match, so any driver whose hardware ID includes this text counts.
-            if (GetDeviceInfo(@"VEN_8086&DEV_1533"))
+            if (GetDeviceInfo(TargetHardwareID))
             {
                 this.CurrentCount++;
                 // Also a substring test, so a location such as "PCI bus 20" passes as well.
